The setup log's code for choosing where its output goes is harder to follow than the choice itself. The uninstall check is spelled out in full in two places, the directory fallback repeats the same create-and-check step in nested branches, and the fallback to a memory buffer is written separately from the ordinary memory case. Please simplify this so that each rule is stated once and the order of fallbacks can be read at a glance. Log locations, file names, failure messages and the uninstall behaviour must stay as they are for every existing target.

The log decides where it writes in several small steps: which directory to use, which file name to combine with it, whether to retry under another name, and whether to end up in memory. Each step is short, but nearly all of them carry repeated code. The cost is in maintenance: someone changing one rule has to notice that it also lives in a sibling branch or another method.

The clearest repetition is the uninstall test. `GetLogTargetDir` compares `Installer.Instance.Config.InitializeAs` with the fully qualified `Uninstall` value, and `Close` makes the same long comparison before it adds its own condition on `Target.Memory`. Those two places need to agree on what an uninstall is. I give the question one private method, `IsUninstall`, and let both ask it. I make it a method that reads the configuration on each call and not a stored field, because the present code also evaluates it afresh each time, and a stored value could go stale if the configuration is set after the log instance is created.

The directory choice is really an ordered list: the new logs directory, then the setup temp path, then the system temp folder. Today it is expressed as create, check, return, else create, check, return, and finally the last resort. I move create-and-check into `EnsureDirectory`, which returns the full name when the directory exists and null otherwise, and chain the candidates with the null-coalescing operator. That operator evaluates its right side only when the left is null, so the temp path is still not created when the logs directory is usable. This matters, because an eager list of candidates would leave an extra directory behind.

`EnsureDirectory` deliberately does not catch anything. `Directory.CreateDirectory` can throw, for instance on a denied path, and the existing comment says that such a throw belongs to the caller. It would be tempting to swallow the exception and move on to the next candidate, and that might even be a better policy, but it would change where logs land and hide a failure that is currently handled as one. That is a separate decision, so a throw from the first candidate still skips the remaining ones.

For the file name, the parameterless `CreateFile` reads `ArgLogFile` once for the test and once more in whichever branch runs. I read it into a local and pick between the combined path and the name as given. The property is a plain auto-property with a default of `Log.FileName`, so reading it once gives the same value. I considered assigning the argument directly to `filename` and then overwriting it when it has no directory, which is shorter still. I reject that because `filename` appears in the failure message: if `GetLogTargetDir` throws, the message today ends with an empty name, and that shortcut would alter the text.

Take `custom.txt` as the argument, with a logs directory of `D:\logs` that can be created. `Path.GetDirectoryName` gives an empty string, so the present code combines the two into `D:\logs\custom.txt`, and the new expression takes its first arm and yields the same path. With `D:\other\a.txt`, the directory part is `D:\other`, so both versions pass `D:\other\a.txt` through untouched and never ask for a target directory at all.

The overload that takes a name tracks its result in `retStream`, which starts as null, is assigned in the try, and is then assigned in both arms of an if, one of which sets it to null again. Returning straight from the try and from the catch removes that bookkeeping. The rule is easier to see that way: the retry happens under `FileName` in the same directory, unless that is already the name that failed.

Continuing the example, suppose `D:\other\a.txt` cannot be created. Both versions write the failure message, build `D:\other\` plus the `FileName` value, see that it differs from the failed name, and try again. If that fails too, the rebuilt name equals the failed one and the result is null. The recursion therefore still stops after one retry. The call stays inside the catch block, and the conditional operator evaluates only the chosen arm, so no extra attempt is made.

In `Initialize`, the switch creates a `MemoryStream` in two places: after a failed file and for the two memory targets. Then it checks that the stream is not null before building the writer, although every named target has produced one by that point. I ask for a file only when the target is `Target.File`, and use a memory stream whenever there is no file stream. For `Target.File` with a null result, both versions end with a `MemoryStream`; for `Target.Memory`, `CreateFile` is never called in either.

There is one theoretical difference. A cast integer outside the enum matches no case today, so it leaves the log without a stream or writer, and carrying over non-empty text would then fail on the null writer. With the new form such a value simply logs to memory. The enum has three members and I expect callers to use only those, so I accept this and would not add a check for it.

`Close` also calls `m_writer.Close()` and then `m_writer.Dispose()`. For a `StreamWriter`, closing already disposes it, and a second dispose does nothing, so one call is enough. I keep `Close` because the comment above it speaks of closing the writer. The hand-over of the memory stream on uninstall still comes before that, which is essential, since the stream is closed along with the writer.

A test should pin down the outcomes and not the shape. Worth covering are a bare name landing in the logs directory, a name with a directory used as given, an unusable name retried once beside itself, and a double failure leaving a working memory log. On uninstall, the target directory should be the setup temp path, and only a memory log should be saved at close. The methods depend on the shared `Installer` instance, so such tests probably need some setup of its configuration first.

@@ -74,24 +74,28 @@
         /// </summary>
         private string GetLogTargetDir()
         {
-            if (Installer.Instance.Config.InitializeAs == Setup.Core.InstallerConfig.Initialization.Uninstall)
+            if (IsUninstall())
             {
                 return Installer.Instance.Config.TempPath;
             }
-            DirectoryInfo dirInfo = Directory.CreateDirectory(LogsPaths.GetNewLogsDirectory());
-            if (dirInfo.Exists)
-            {
-                return dirInfo.FullName;
-            }
-            else
-            {
-                dirInfo = Directory.CreateDirectory(Installer.Instance.Config.TempPath);
-                if (dirInfo.Exists)
-                {
-                    return dirInfo.FullName;
-                }
-            }
-            return Path.GetTempPath();
+            return EnsureDirectory(LogsPaths.GetNewLogsDirectory())
+                ?? EnsureDirectory(Installer.Instance.Config.TempPath)
+                ?? Path.GetTempPath();
+        }
+
+        private static bool IsUninstall()
+        {
+            return Installer.Instance.Config.InitializeAs == Setup.Core.InstallerConfig.Initialization.Uninstall;
+        }
+
+        /// <summary>
+        /// Creates the directory if needed and returns its full name, or null if it does not exist
+        /// afterwards.
+        /// </summary>
+        private static string EnsureDirectory(string path)
+        {
+            DirectoryInfo dirInfo = Directory.CreateDirectory(path);
+            return dirInfo.Exists ? dirInfo.FullName : null;
         }
 
         /// <summary>
@@ -101,25 +105,16 @@
         /// </summary>
         private Stream CreateFile(string filename)
         {
-            Stream retStream = null;
             try
             {
-                retStream = File.Create(filename);
+                return File.Create(filename);
             }
             catch (Exception exc)
             {
                 WriteException("Failed to open/create log file " + filename, exc);
                 string newFilename = Path.Combine(Path.GetDirectoryName(filename), FileName);
-                if (!newFilename.Equals(filename))
-                {
-                    retStream = CreateFile(newFilename);
-                }
-                else
-                {
-                    retStream = null;
-                }
-            }
-            return retStream;
+                return newFilename.Equals(filename) ? null : CreateFile(newFilename);
+            }
         }
 
         private Stream CreateFile()
@@ -129,14 +124,10 @@
             {
                 // A bare name from the command line is placed in the target directory; a name with
                 // a directory is used as given.
-                if (string.IsNullOrEmpty(Path.GetDirectoryName(Installer.Instance.Arguments.ArgLogFile)))
-                {
-                    filename = Path.Combine(GetLogTargetDir(), Installer.Instance.Arguments.ArgLogFile);
-                }
-                else
-                {
-                    filename = Installer.Instance.Arguments.ArgLogFile;
-                }
+                string logFile = Installer.Instance.Arguments.ArgLogFile;
+                filename = string.IsNullOrEmpty(Path.GetDirectoryName(logFile))
+                    ? Path.Combine(GetLogTargetDir(), logFile)
+                    : logFile;
                 return CreateFile(filename);
             }
             catch (Exception exc)
@@ -179,26 +170,11 @@
                 m_stream = null;
             }
 
-            switch (m_target)
-            {
-                case Target.File:
-                    m_stream = CreateFile();
-                    if (m_stream == null)
-                    {
-                        // An uncreatable file still leaves the log working, in memory.
-                        m_stream = new MemoryStream();
-                    }
-                    break;
-                case Target.Memory:
-                case Target.MemoryAndStdOut:
-                    m_stream = new MemoryStream();
-                    break;
-            }
-
-            if (m_stream != null)
-            {
-                m_writer = new StreamWriter(m_stream);
-            }
+            // Only the file target asks for a file. An uncreatable file still leaves the log
+            // working, in memory.
+            Stream fileStream = m_target == Target.File ? CreateFile() : null;
+            m_stream = fileStream ?? new MemoryStream();
+            m_writer = new StreamWriter(m_stream);
 
             if (!string.IsNullOrEmpty(log))
             {
@@ -279,7 +255,7 @@
         {
             // Only a memory log is handed to FsManip under FileName, since its content would
             // otherwise vanish with the process.
-            if (Installer.Instance.Config.InitializeAs == Setup.Core.InstallerConfig.Initialization.Uninstall && m_target == Target.Memory)
+            if (IsUninstall() && m_target == Target.Memory)
             {
                 FsManip fsm = new FsManip();
                 fsm.DeployStreamToTempFile(m_stream, FileName);
@@ -289,7 +265,6 @@
             if (m_writer != null)
             {
                 m_writer.Close();
-                m_writer.Dispose();
             }
         }
 
